The client stores its own version number, the server's reported version and the "force" flag, but nothing here says what they mean together. Each screen has to compare them itself. Before the server answers, the server value is still 0, so a naive comparison misreads it. We want one shared answer to three questions: is a newer version known, is the update mandatory, and which message to show. A mandatory update also needs its own message.

Right now the version block holds three plain values. `AppVersionID` is the client's own number, 12. `AppVersionIDServer` starts at 0 and `AppVersionForceRequired` starts at false. The login code fills in the last two from the update check's `returnData`. The file itself offers no logic over them, so every caller that wants to know whether to prompt for an update has to repeat the comparison. The doc comment already warns about the trap: before the server answers, a comparison sees 12 against 0. Any code that asks "is the server different from us" at that point gets a wrong answer. The only version message is `Message_NewVersion`, "New version available", which reads the same whether the update is optional or required.

I want to keep the three stored values exactly as they are, because the login script uses them by name. On top of them I will add read-only derived properties. `IsServerVersionKnown` treats 0 as "not yet reported". `IsNewVersionAvailable` is true only when the server version is known and strictly greater than `AppVersionID`. `IsUpdateMandatory` is true only when a newer version exists and `AppVersionForceRequired` is set. I gate the force flag on a newer version existing because a required update with nothing newer to install makes no sense. I infer that the server probably sends `Status` alongside any version answer, but that still has to be checked against the service. A `VersionMessage()` method then picks between a new `Message_UpdateRequired` and the existing `Message_NewVersion`. It returns null when there is nothing to announce. I avoid an empty string so that callers have a clear "no message" case. The alternative of turning the fields into computed state, or making them readonly, would break the login assignments, so derived getters are the compatible route.

Edge cases follow from the comparisons:
- A server version equal to 12 gives no new version.
- A lower server version, a rollback, also gives no new version rather than a prompt to "update" backwards.
- The force flag alone, with the server version still 0, is not mandatory.

Examples with the client at 12:
- Before the server answers, `AppVersionIDServer` is 0. `IsNewVersionAvailable` is false and `VersionMessage()` returns null. A hand-written `AppVersionIDServer != AppVersionID` would have said true.
- The server reports 13 with force true. `IsUpdateMandatory` is true and the message is "A required update must be installed to continue".
- The server reports 13 with force false. The message is "New version available".
- The server reports 12. Nothing is announced.

The comment on the version block needs a sentence pointing at the new properties, so that it no longer implies callers must compare by hand. Nothing else changes: existing message texts and field defaults stay as they are. A test should set `AppVersionIDServer` and `AppVersionForceRequired` through the states above and assert each property and the returned message. It should also reset both values afterwards, because they are shared static state.

@@ -15,11 +15,46 @@
         /// <summary>
         /// AppVersionID is the client's own number; AppVersionIDServer starts at 0 and
         /// AppVersionForceRequired at false until something sets them, so a comparison made before
-        /// that sees 12 against 0.
+        /// that sees 12 against 0. The properties below treat 0 as not yet reported, so they can be
+        /// asked at any time.
         /// </summary>
         public static int AppVersionID = 12;
         public static int AppVersionIDServer { get; set; } = 0;
         public static bool AppVersionForceRequired { get; set; } = false;
+
+        /// <summary>
+        /// True once a server version has been stored; until then AppVersionIDServer is still its
+        /// initial 0 and says nothing about the server.
+        /// </summary>
+        public static bool IsServerVersionKnown
+        {
+            get { return AppVersionIDServer > 0; }
+        }
+
+        /// <summary>
+        /// True when the server reports a version newer than this client's own.
+        /// </summary>
+        public static bool IsNewVersionAvailable
+        {
+            get { return IsServerVersionKnown && AppVersionIDServer > AppVersionID; }
+        }
+
+        /// <summary>
+        /// True when a newer version exists and the server marks it as required.
+        /// </summary>
+        public static bool IsUpdateMandatory
+        {
+            get { return IsNewVersionAvailable && AppVersionForceRequired; }
+        }
+
+        /// <summary>
+        /// The message to show about the version, or null when no newer version is known.
+        /// </summary>
+        public static string VersionMessage()
+        {
+            if (!IsNewVersionAvailable) return null;
+            return IsUpdateMandatory ? Message_UpdateRequired : Message_NewVersion;
+        }
 
         /// <summary>
         /// A value saved under one key name is not found under another, so renaming a key orphans
@@ -74,6 +109,7 @@
         public static string Message_PleaseWait = "Please wait...";
         public static string Message_Saved = "Saved successfully";
         public static string Message_NewVersion = "New version available";
+        public static string Message_UpdateRequired = "A required update must be installed to continue";
         public static string Message_BetTimeOver = "Bet time is over";
         public static string Message_PlaceYourBetPlz = "Place your bets please";
         public static string Message_Miniumum10Pnt = "Minimum 10 points required";
